The library import tests only cover the happy path where every listed file is checked, each table holds a single record, and the progress window receives a single message. Nothing shows that unchecked files are left alone, that a document with several tables and several records produces one import call per record in document order, that repeated progress messages stay on one progress thread, or that a failed reply leaves the file list empty. These are the cases users actually hit, so a regression there would go unnoticed. The suite should pin them down.

The browser test opens the import window through HostRunner.Run with one product row, picks the first product in cboProduct, checks every item in lvFiles, and clicks btnImport. The Trace helper keeps only lines that start with "invoke ImportBackground.Procedures." and strips that prefix. The test then expects exactly seven calls: StartImport(), five ImportText calls, and EndImport(). That proves the browser imports what is checked when everything is checked. It says nothing about a partial selection. The loop `foreach (ListViewItem item in files.Items) item.Checked = true;` hides the one decision the user actually makes in this window.

The ImportXml test runs a document that has one empty table and one table with one record. It shows that the empty table is skipped, that all three TEXTVAL elements are kept, and that "R&D &lt;1&gt;" goes through unchanged. With only one record in play, a helper that sent just the first record of a table, or that collapsed several tables into one, would still pass. The browser test's name claims the import happens "record by record", but the only direct check on ImportXml never has a second record.

The GetRecordXml test covers a field with no text values, where the VALUE is written with &amp; turned into &, and a field with exactly one text value, where the VALUE is dropped. A field with several text values is covered only indirectly through ImportXml, and field order inside a record is checked by just one pair.

The progress test sends one message and asserts that TextChanged ran once, on a thread other than the test thread. A progress window gets one message per file in practice. If a later change marshalled only the first message, or started a fresh thread per message, that test would not notice.

The failed-reply test sets cboSeries to index 4. It reads lblStatus and expects "The library holds no files for this product and series.". It also expects that clicking btnImport traces nothing. It does not check that lvFiles is empty. An empty list is the visible promise behind "imports nothing", and it matters if the list could keep stale items from an earlier reply.

I keep every existing assertion and add cases next to them. The browser setup is the expensive part, and a second browser test needs the same HostRunner arguments. So I pull the start-up, the lookup of the single open LibraryBrowser, and the choice of the first product into a helper, OpenBrowserOnFirstProduct. The first test calls it instead of repeating the arguments. Its assertions stay as they are. The value-extraction lambda that splits on "<VALUE>" and "</VALUE>" becomes a small RecordIds helper, because the new test needs the same extraction. The expression is the same, so the existing assertion still compares the same four strings.

Another option is to run the partial-selection case inside the existing test by unchecking an item and clicking again. That would couple two scenarios and make a failure harder to read. A separate fact is clearer. Each browser test opens and closes its own browser, so Application.OpenForms.OfType<LibraryBrowser>().Single() still finds exactly one form.

For the partial selection I check only the item whose Text is "Vendors". The first test checks items explicitly, which suggests items start unchecked. With everything checked, the seven calls are StartImport(), a ListDefinition record for CUSTOMERS, CUSTOMERS, CUSTOMERS, VENDORS, VENDORS, EndImport(). With only Vendors checked, the new test expects four calls: StartImport(), two ImportText calls whose VALUE is VENDORS, and EndImport(). So no CUSTOMERS record may leak in, and the wrapping calls must still come once each.

For ImportXml I build a document with a table "First" holding records with Id 1 and 2, followed by a table "Second" with product 3830, separator "," and one record with Id 3. The existing test shows each record going out as its own ImportText carrying the full table header. So the expected result is three calls. The first two repeat "<NAME>First</NAME><PRODUCT>0</PRODUCT><SEPARATOR>|</SEPARATOR>", each with a single record. The third carries the Second header. Nothing in ImportXml's existing test shows StartImport or EndImport around these calls, so I expect none here either. I join with "\r\n" like the existing document but leave off the trailing element, since a final line break has no part in what this case pins down.

For GetRecordXml I use a table Notes/3830/"," with an Id field whose value is N1 and no text values, followed by a Text field with VALUE "ignored" and three text values one, two, three. Following the two rules the existing test shows, the output should be the header, then "<FIELD><NAME>Id</NAME><VALUE>N1</VALUE></FIELD>", then the Text field with three TEXTVAL elements in order and no VALUE. That is the same shape ImportXml produced for its Notes table, so the two tests agree on the record format.

The new progress fact sends "Customers" and then "Vendors" before CloseForm. It records both the thread id and label.Text on each TextChanged. It expects the texts in that order and exactly two thread ids. It expects one distinct thread, and that thread must not be the test thread. The existing single-message test already relies on TextChanged having fired by the time CloseForm returns, so asserting after CloseForm is consistent with it.

In the failed-reply test I read lvFiles' item count right after reading the status, before the browser is closed and its controls disposed. I then assert it is zero next to the existing Assert.Empty(calls). Both existing asserts stay.

Edge cases to watch: the partial test must find "Vendors" by text rather than index, so a change in list order does not break it for the wrong reason. RecordIds assumes each call holds a VALUE element, which is true for the record calls it is applied to and is never used on StartImport() or EndImport(). The ImportXml document uses plain digits as values, so entity handling, which the earlier test already covers, does not muddy the record-count check.

@@ -57,16 +57,27 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
-        [Fact]
-        public void OpeningTheImportWindowShowsTheBrowserWhichImportsTheCheckedFilesRecordByRecord()
+        private static LibraryBrowser OpenBrowserOnFirstProduct()
         {
             HostRunner.Run(typeof(GpAddin).Assembly.Location,
                 "--row", "SmartListBuilder.Tables.PtProductList", "ProductId=0", "ProductName=Microsoft Dynamics GP",
                 "--open", "SmartListBuilder.Forms.LbImport");
             var browser = Application.OpenForms.OfType<LibraryBrowser>().Single();
+            Find<ComboBox>(browser, "cboProduct").SelectedIndex = 0;
+            return browser;
+        }
+
+        private static IEnumerable<string> RecordIds(IEnumerable<string> calls)
+        {
+            return calls.Select(call => call.Split(new[] { "<VALUE>", "</VALUE>" }, StringSplitOptions.None)[1]);
+        }
+
+        [Fact]
+        public void OpeningTheImportWindowShowsTheBrowserWhichImportsTheCheckedFilesRecordByRecord()
+        {
+            var browser = OpenBrowserOnFirstProduct();
             var files = Find<ListView>(browser, "lvFiles");
 
-            Find<ComboBox>(browser, "cboProduct").SelectedIndex = 0;
             Assert.Equal(new[] { "Customers", "Vendors" }, files.Items.Cast<ListViewItem>().Select(item => item.Text));
             foreach (ListViewItem item in files.Items) item.Checked = true;
             var calls = Trace(() => Find<Button>(browser, "btnImport").PerformClick());
@@ -78,8 +89,24 @@
                 + "<FIELD><NAME>ListId</NAME><VALUE>CUSTOMERS</VALUE></FIELD><FIELD><NAME>Notes</NAME><TEXTVAL>Customers with their</TEXTVAL>"
                 + "<TEXTVAL>main address & phone</TEXTVAL></FIELD></RECORD></TABLE>)", calls[1]);
             Assert.Equal(new[] { "CUSTOMERS", "CUSTOMERS", "VENDORS", "VENDORS" },
-                calls.Skip(2).Take(4).Select(call => call.Split(new[] { "<VALUE>", "</VALUE>" }, StringSplitOptions.None)[1]));
+                RecordIds(calls.Skip(2).Take(4)));
             Assert.Equal("EndImport()", calls[6]);
+        }
+
+        [Fact]
+        public void OnlyTheCheckedFilesAreImported()
+        {
+            var browser = OpenBrowserOnFirstProduct();
+            var files = Find<ListView>(browser, "lvFiles");
+
+            files.Items.Cast<ListViewItem>().Single(item => item.Text == "Vendors").Checked = true;
+            var calls = Trace(() => Find<Button>(browser, "btnImport").PerformClick());
+            browser.Close();
+
+            Assert.Equal(4, calls.Count);
+            Assert.Equal("StartImport()", calls[0]);
+            Assert.Equal(new[] { "VENDORS", "VENDORS" }, RecordIds(calls.Skip(1).Take(2)));
+            Assert.Equal("EndImport()", calls[3]);
         }
 
         [Fact]
@@ -97,6 +124,28 @@
         }
 
         [Fact]
+        public void EveryProgressMessageIsWrittenInOrderOnTheSameProgressThread()
+        {
+            Progress.ShowProgress("Importing...");
+            var label = Progress.GetProgress().Controls.Find("lblMessage", true).Single();
+            var threads = new List<int>();
+            var texts = new List<string>();
+            label.TextChanged += (sender, e) =>
+            {
+                threads.Add(System.Threading.Thread.CurrentThread.ManagedThreadId);
+                texts.Add(label.Text);
+            };
+
+            Progress.SetMessage("Customers");
+            Progress.SetMessage("Vendors");
+            Progress.CloseForm();
+
+            Assert.Equal(new[] { "Customers", "Vendors" }, texts);
+            Assert.Equal(2, threads.Count);
+            Assert.NotEqual(System.Threading.Thread.CurrentThread.ManagedThreadId, Assert.Single(threads.Distinct()));
+        }
+
+        [Fact]
         public void AFailedReplyShowsItsMessageAndImportsNothing()
         {
             var browser = new LibraryBrowser();
@@ -104,10 +153,12 @@
 
             Find<ComboBox>(browser, "cboSeries").SelectedIndex = 4;
             string status = Find<Label>(browser, "lblStatus").Text;
+            int fileCount = Find<ListView>(browser, "lvFiles").Items.Count;
             var calls = Trace(() => Find<Button>(browser, "btnImport").PerformClick());
             browser.Close();
 
             Assert.Equal("The library holds no files for this product and series.", status);
+            Assert.Equal(0, fileCount);
             Assert.Empty(calls);
         }
 
@@ -129,6 +180,31 @@
         }
 
         [Fact]
+        public void ImportXmlSendsEveryRecordOfEveryTableInDocumentOrder()
+        {
+            string xml = string.Join("\r\n",
+                "<TABLE>", "<NAME>First</NAME>", "<PRODUCT>0</PRODUCT>", "<SEPARATOR>|</SEPARATOR>",
+                "<RECORD>", "<FIELD>", "<NAME>Id</NAME>", "<VALUE>1</VALUE>", "</FIELD>", "</RECORD>",
+                "<RECORD>", "<FIELD>", "<NAME>Id</NAME>", "<VALUE>2</VALUE>", "</FIELD>", "</RECORD>",
+                "</TABLE>",
+                "<TABLE>", "<NAME>Second</NAME>", "<PRODUCT>3830</PRODUCT>", "<SEPARATOR>,</SEPARATOR>",
+                "<RECORD>", "<FIELD>", "<NAME>Id</NAME>", "<VALUE>3</VALUE>", "</FIELD>", "</RECORD>",
+                "</TABLE>");
+
+            var calls = Trace(() => ImportHelper.ImportXml(xml));
+
+            Assert.Equal(new[]
+            {
+                "ImportText(<TABLE><NAME>First</NAME><PRODUCT>0</PRODUCT><SEPARATOR>|</SEPARATOR><RECORD>"
+                    + "<FIELD><NAME>Id</NAME><VALUE>1</VALUE></FIELD></RECORD></TABLE>)",
+                "ImportText(<TABLE><NAME>First</NAME><PRODUCT>0</PRODUCT><SEPARATOR>|</SEPARATOR><RECORD>"
+                    + "<FIELD><NAME>Id</NAME><VALUE>2</VALUE></FIELD></RECORD></TABLE>)",
+                "ImportText(<TABLE><NAME>Second</NAME><PRODUCT>3830</PRODUCT><SEPARATOR>,</SEPARATOR><RECORD>"
+                    + "<FIELD><NAME>Id</NAME><VALUE>3</VALUE></FIELD></RECORD></TABLE>)"
+            }, calls);
+        }
+
+        [Fact]
         public void GetRecordXmlWritesAValueWhereAFieldHasNoTextValues()
         {
             var table = new GpTable { NAME = "T", PRODUCT = 1, SEPARATOR = "|" };
@@ -144,5 +220,33 @@
             Assert.Equal("<TABLE><NAME>T</NAME><PRODUCT>1</PRODUCT><SEPARATOR>|</SEPARATOR><RECORD><FIELD><NAME>A</NAME><VALUE>x & y</VALUE></FIELD>"
                 + "<FIELD><NAME>B</NAME><TEXTVAL>t</TEXTVAL></FIELD></RECORD></TABLE>", ImportHelper.GetRecordXml(table, record));
         }
+
+        [Fact]
+        public void GetRecordXmlKeepsFieldOrderAndWritesEveryTextValueInOrder()
+        {
+            var table = new GpTable { NAME = "Notes", PRODUCT = 3830, SEPARATOR = "," };
+            var record = new GpRecord
+            {
+                FIELDS = new List<GpField>
+                {
+                    new GpField { NAME = "Id", VALUE = "N1", TextValues = new List<GpTextValue>() },
+                    new GpField
+                    {
+                        NAME = "Text",
+                        VALUE = "ignored",
+                        TextValues = new List<GpTextValue>
+                        {
+                            new GpTextValue { TEXTVAL = "one" },
+                            new GpTextValue { TEXTVAL = "two" },
+                            new GpTextValue { TEXTVAL = "three" }
+                        }
+                    }
+                }
+            };
+
+            Assert.Equal("<TABLE><NAME>Notes</NAME><PRODUCT>3830</PRODUCT><SEPARATOR>,</SEPARATOR><RECORD><FIELD><NAME>Id</NAME><VALUE>N1</VALUE></FIELD>"
+                + "<FIELD><NAME>Text</NAME><TEXTVAL>one</TEXTVAL><TEXTVAL>two</TEXTVAL><TEXTVAL>three</TEXTVAL></FIELD></RECORD></TABLE>",
+                ImportHelper.GetRecordXml(table, record));
+        }
     }
 }
